The matrix check on a level part stops at the first wrong matrix and does not say what size it found. A missing brick or candy matrix makes it throw. A neighbor matrix that holds the same position in two cells passes the check, then throws when the neighbor dictionary is first read and leaves a half-filled dictionary for later reads.

One check should report every such problem, with sizes or cells, and fail if there are any. Tools and tests should be able to get the problems without reading the log. A failed dictionary read must not leave a partial result.

AreMatricesDimensionsCorrect is the one place where a hand-written layout is compared with the Width and Height of its part. It goes through the brick, candy, direction and neighbor matrices in that order and returns false at the first one that does not fit. The logged text holds only the matrix name, so the author of a level still has to count rows and columns by hand. If two matrices are wrong, the second one comes to light only after the first is mended.

The early returns are the cause of that, and they also hide a second weakness. The brick and candy matrices are read with GetLength straight away, so a part that forgets one of them ends in a null reference exception and not in a failed check. A forgotten matrix is as much a layout mistake as a short one, and a check that means to tell everything cannot stop halfway because of it.

The neighbor matrix has a fault that the size check cannot see at all. FillNeighborMatrixDict uses the position written in a cell as the dictionary key and the cell's own position as the value. Two cells that hold equal positions therefore collide, and Add throws. The check approves such a part, and the failure comes later, when something reads the dictionary, with an exception that does not say which cells are to blame.

What follows that exception is worse. The method stores a new, empty dictionary in _neighborMatrixDict before it starts to fill it. When Add throws, the field already points at a dictionary with only the cells handled so far. By its own summary the property is built on first read and then cached, so the next read gets the partial dictionary with no complaint. An error that shows once and then turns into quietly wrong neighbors is hard to trace.

A small case shows it. Take Height 2 and Width 2, with a neighbor matrix whose top row is null and position (1,1), and whose bottom row is position (1,1) and null. The sizes are right, so today the check returns true if the other matrices fit as well. The first read stores the entry for cell (1,1), reaches cell (2,2) and throws. The field is left with one entry. With the new code the check returns false and the text names cells (1,1) and (2,2). Reading the dictionary still throws, but it does so on every read, because the field is never given an unfinished result.

For sizes, take Height 9 and Width 9 with a brick matrix of 8 rows by 9 columns and a candy matrix of 9 rows by 8 columns. Today only the brick matrix is logged, as "wrong matrix dimensions (BrickMatrix)". The new code logs two errors. The first reads "wrong matrix dimensions (BrickMatrix): 8 rows by 9 columns, expected 9 rows by 9 columns", and the second says the same of the candy matrix with its 9 rows by 8 columns. I keep the old opening of the text, so a search for it in a log still finds the message.

I split the work in two. GetLayoutProblems collects descriptions in a list and has no side effects, and AreMatricesDimensionsCorrect logs each one and returns whether the list is empty. The level settings code compares the result of the check with false, and that keeps working because the name, the signature and the meaning of the boolean stay. A test or an editor tool can ask for the list directly and does not need to catch log output.

The simpler way would be to drop the early returns and keep a boolean flag beside the four copies of the comparison. That would log more, but the copies would stay and the findings would still exist only in the log. One CheckDimensions method that takes the matrix as an Array serves all four element types, since it needs nothing but GetLength. The difference between required and optional matrices stays with the caller: brick and candy are always checked, while direction and neighbor keep their null tests.

CheckDimensions returns whether the size is right because the neighbor scan depends on it. The scan walks Height by Width cells, so on a matrix that is too small it would run out of range, and on one that is too large it would skip cells. I therefore look for repeated positions only when the size fits. An author with a wrongly sized neighbor matrix sees the size problem first and any repeated positions after that. This is the one place where the findings come in two steps, and I accept it because cell numbers from a misshapen matrix would mislead.

The scan has to agree exactly with the dictionary, or the check would approve a part that later throws. Both read a cell through the same GetNeighborFromBottom method, so the flip from top-first rows to bottom-first rows is written once. Both also use a dictionary keyed by GamePosition with the default comparer, so two positions count as equal in the scan exactly when Add would refuse them. Null cells are skipped in both, so a matrix that is mostly empty causes no false alarm.

For a repeated position I report the cell that holds it first and the cell that repeats it, in walking order. Three cells with the same position give two descriptions, each paired with the first cell. The coordinates are column and row, counted from 1 at the bottom left, which matches the values the dictionary stores. The text does not print the shared position itself, because I do not want to rely on how GamePosition turns into a string, and the two cells are enough to find it.

I considered letting the dictionary tolerate repeats, with the last or the first cell winning. That would remove the exception but pick a neighbor silently, and nothing in the code says which cell ought to win. So the dictionary stays strict, and filling a local variable and assigning it at the end is all that changes there. A null neighbor matrix still gives an empty dictionary, since the assignment sits outside the null test.

There is one visible consequence for existing content. A part with repeated neighbor positions passes the check today and fails it afterwards, even if nothing ever reads its dictionary. I think that is right, as such a part cannot provide its neighbors, but the existing levels that set a neighbor matrix still have to be run through the check once. Parts with matching sizes and distinct positions get true and log nothing, as they do now.

Tests should pin down that a sound part gives an empty list, that two wrong matrices give two descriptions in brick, candy, direction, neighbor order, and that a missing candy matrix is described and does not throw. They should also cover the 2 by 2 case above, both for the two named cells and for a second dictionary read that throws like the first. A last case with a neighbor matrix of the wrong size should give only the size description and no exception.

@@ -3,8 +3,9 @@
  * Height by Width, plus soda setup, spawn restrictions, regions and spawners. Matrices are written
  * top row first, so readers flip the row index to work bottom-up, as FillNeighborMatrixDict does.
  * Per-position spawn queries first look for a spawner at that cell and otherwise fall back to the
- * level settings held by GameRules.I. AreMatricesDimensionsCorrect checks the matrices against
- * Width and Height.
+ * level settings held by GameRules.I. GetLayoutProblems checks the matrices against Width and
+ * Height and looks for neighbor cells that hold the same position; AreMatricesDimensionsCorrect
+ * logs what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Built on first read and then cached. Later changes to NeighborMatrix are not reflected, and
-    /// a null NeighborMatrix yields an empty dictionary.
+    /// a null NeighborMatrix yields an empty dictionary. While two cells hold equal positions every
+    /// read throws; GetLayoutProblems names those cells.
     /// </summary>
     public Dictionary<GamePosition, GamePosition> NeighborMatrixDict
     {
@@ -61,75 +63,124 @@
 
     private void FillNeighborMatrixDict()
     {
-        this._neighborMatrixDict = new Dictionary<GamePosition, GamePosition>();
+        // Filled locally first, so that a failed read leaves no partial dictionary in the cache.
+        var filledDict = new Dictionary<GamePosition, GamePosition>();
         if (NeighborMatrix != null)
         {
             for (int row = 0; row < Height; row++)
             {
                 for (int column = 0; column < Width; column++)
                 {
-                    // Rows are counted from the bottom: with 9 matrix rows, row 0 reads matrix row
-                    // 8.
-                    GamePosition gamePosition =
-                        NeighborMatrix[NeighborMatrix.GetLength(0) - row - 1, column];
+                    GamePosition gamePosition = GetNeighborFromBottom(row, column);
                     if (gamePosition != null)
                     {
                         GamePosition key = new GamePosition(column + 1, row + 1);
                         // Maps the position written in a cell to that cell's own 1-based position;
                         // the bottom-left cell is (1,1). If two cells hold equal positions, Add
                         // throws.
-                        _neighborMatrixDict.Add(gamePosition, key);
+                        filledDict.Add(gamePosition, key);
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Brick and candy matrices must be set, since GetLength on null throws, while direction and
-    /// neighbor matrices are optional. Only the first mismatch is logged before returning false.
+
+        this._neighborMatrixDict = filledDict;
+    }
+
+    /// <summary>
+    /// Logs one error for each problem that GetLayoutProblems finds, and returns true only when
+    /// there is none.
     /// </summary>
     public bool AreMatricesDimensionsCorrect()
     {
-        int rowNumber = BrickMatrix.GetLength(0);
-        int columnNumber = BrickMatrix.GetLength(1);
-        if (rowNumber != Height || columnNumber != Width)
-        {
-            Debug.LogError("wrong matrix dimensions (BrickMatrix)");
-            return false;    
-        }
-
-        rowNumber = CandyMatrix.GetLength(0);
-        columnNumber = CandyMatrix.GetLength(1);
-        if (rowNumber != Height || columnNumber != Width)
-        {
-            Debug.LogError("wrong matrix dimensions (CandyMatrix)");
+        List<string> problems = GetLayoutProblems();
+        foreach (var problem in problems)
+            Debug.LogError(problem);
+
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Describes every problem found in the matrices; the list is empty when the layout is sound.
+    /// Brick and candy matrices are required, while direction and neighbor matrices may be null.
+    /// </summary>
+    public List<string> GetLayoutProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckDimensions("BrickMatrix", BrickMatrix, problems);
+        CheckDimensions("CandyMatrix", CandyMatrix, problems);
+
+        if (DirectionMatrix != null)
+        {
+            CheckDimensions("DirectionMatrix", DirectionMatrix, problems);
+        }
+
+        if (NeighborMatrix != null)
+        {
+            // The scan walks Height by Width cells, so it needs a matrix of the right size.
+            if (CheckDimensions("NeighborMatrix", NeighborMatrix, problems))
+                AddRepeatedNeighbors(problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns true when the matrix is Height by Width. Otherwise, also for a null matrix, adds a
+    /// description to problems and returns false.
+    /// </summary>
+    private bool CheckDimensions(string matrixName, Array matrix, List<string> problems)
+    {
+        if (matrix == null)
+        {
+            problems.Add(string.Format("missing matrix ({0}): expected {1} rows by {2} columns",
+                matrixName, Height, Width));
             return false;
         }
 
-        if (DirectionMatrix != null)
-        {
-            rowNumber = DirectionMatrix.GetLength(0);
-            columnNumber = DirectionMatrix.GetLength(1);
-            if (rowNumber != Height || columnNumber != Width)
-            {
-                Debug.LogError("wrong matrix dimensions (DirectionMatrix)");
-                return false;
-            }
-        }
-
-        if (NeighborMatrix != null)
-        {
-            rowNumber = NeighborMatrix.GetLength(0);
-            columnNumber = NeighborMatrix.GetLength(1);
-            if (rowNumber != Height || columnNumber != Width)
-            {
-                Debug.LogError("wrong matrix dimensions (NeighborMatrix)");
-                return false;
-            }
-        }
-
-        return true;
+        int rowNumber = matrix.GetLength(0);
+        int columnNumber = matrix.GetLength(1);
+        if (rowNumber == Height && columnNumber == Width)
+            return true;
+
+        problems.Add(string.Format(
+            "wrong matrix dimensions ({0}): {1} rows by {2} columns, expected {3} rows by {4} columns",
+            matrixName, rowNumber, columnNumber, Height, Width));
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a description for each cell whose position is already held by an earlier cell. Cells
+    /// are named as (column,row), counted from (1,1) at the bottom left.
+    /// </summary>
+    private void AddRepeatedNeighbors(List<string> problems)
+    {
+        var firstCells = new Dictionary<GamePosition, string>();
+        for (int row = 0; row < Height; row++)
+        {
+            for (int column = 0; column < Width; column++)
+            {
+                GamePosition gamePosition = GetNeighborFromBottom(row, column);
+                if (gamePosition != null)
+                {
+                    string cell = string.Format("({0},{1})", column + 1, row + 1);
+                    string firstCell;
+                    if (firstCells.TryGetValue(gamePosition, out firstCell))
+                        problems.Add(string.Format(
+                            "repeated position (NeighborMatrix): cells {0} and {1} hold the same position",
+                            firstCell, cell));
+                    else
+                        firstCells.Add(gamePosition, cell);
+                }
+            }
+        }
+    }
+
+    private GamePosition GetNeighborFromBottom(int row, int column)
+    {
+        // Rows are counted from the bottom: with 9 matrix rows, row 0 reads matrix row 8.
+        return NeighborMatrix[NeighborMatrix.GetLength(0) - row - 1, column];
     }
 
     /// <summary>
